The customization window works out the same specialization facts again and again. How many upgrades a specialization has is counted separately in seven places. The number of upgrades a skill slot needs is written as one formula for slot clicks and as another for drawing the slots. The choice between a stored skin and the default one is also spelled out twice. If one copy changes without the others, a slot could look open yet refuse a click. Each of these rules should be stated once, with the window's behaviour staying exactly as it is today.

The window keeps asking three questions about a specialization: how many upgrades the current character has for it, how many a given skill slot needs, and which skin belongs to it. Each answer is worked out on the spot wherever it is needed. The answers agree today, but only because the copies happen to match.

The count is the most repeated. The slot click handler, the unlock handler of the specialization inventory, FillCustomizationInventory, FillSpecializationInventory, RefreshSkillsView, RefreshCharacterStats and OnSpecSelected all count unlockedItems whose names start with the specialization name. Six do it with a Count lambda, and FillCustomizationInventory writes it as a from/where/select query. That makes seven spellings of one naming convention, and anyone changing how upgrades are matched has to find all of them.

The slot rule worries me more, because its two copies do not even look alike. The click handler computes index + 1 - startSlots + 1, clamps it to at least 1, and compares the count against that. RefreshSkillsView starts from a flag, forces it to false when the count is zero, and then narrows it with i < startSlots + unlockedCount - 1 on every pass. A comment in the handler has to promise that the two match. If they ever stop matching, a slot drawn as open can answer a click with the locked popup, or the reverse.

I check the equivalence before merging them. The condition i < startSlots + unlockedCount - 1 rearranges to unlockedCount >= i + 2 - startSlots, which is the handler's figure before its clamp. The clamp to 1 says that a specialization with no upgrades has no open slot, and that is exactly what the separate zero check does in the drawing code. So one required-upgrades figure serves both sides, and the zero check needs no statement of its own.

The running flag also disappears. It exists so that a locked slot locks every later one, but the required number never falls as the index grows, so a slot after a locked one fails the direct comparison too. What remains is the separate condition that specializationDict holds an entry for the current specialization. That does not depend on the index, so I read it once before the loop and combine it with the comparison for each slot. The click handler does not test for that entry today, and I leave it that way.

Take startSlots 2 and one unlocked upgrade, with an entry present. Today the drawing loop tests i < 2, so slots 0 and 1 are open and slot 2 is locked. With the shared figure, slots 0 and 1 each need 1 upgrade and slot 2 needs 2, so the same two are open. A click on slot 3 computes 3 + 1 - 2 + 1, which is 3, and the shared figure is also 3 + 2 - 2 = 3, so the popup still gets the specialization name followed by 3.

The second case is the one the clamp exists for: startSlots 2 and no upgrades. The loop condition alone would give 0 < 1 and leave slot 0 open, and only the zero check closes it. With the shared figure, slot 0 needs max(1, 0) = 1, and zero upgrades falls short. The locked result is the same, and it now comes from the rule itself.

The skin choice is the third duplicate. FillSpecializationInventory takes the stored skin name if an entry exists and falls back to the default skin when the name is null or empty. RefreshCustomizationInventory makes the same choice with the same conditional once it has confirmed the entry. I give that choice one home that tolerates a missing entry, since the specialization list needs that. RefreshCustomizationInventory must still return early when upgradeData is null or the entry is missing, because there a missing entry means no refresh at all, not a refresh with the default. Those two early returns fold into a single condition.

I keep these as small private helpers in the window rather than moving them onto CharacterUpgradeData or SpecializationDescription. Those types would be a reasonable home one day, but other code probably uses them, and the aim here is only to stop this window disagreeing with itself. The helpers take the specialization name as a parameter because the callers ask about different ones: the unlock handler about the clicked specialization, FillSpecializationInventory about each key in turn, the rest mostly about currentSpecialization.

I keep the prefix match exactly as it is. If one specialization name were a prefix of another, the shorter one would count the longer one's upgrades, both today and afterwards. Tightening that would change results and would need knowledge of the item names, so it stays out of this work. FillSpecializationInventory also counts by spec.Key but tests for equipped by spec.Value.name. The two are probably always equal, but I leave each where it is.

Null handling needs some care. FillCustomizationInventory guards against a null upgradeData before counting, so that guard stays in front of the helper call. FillSpecializationInventory and OnSpecSelected test characterData or characterData2 for null only after reading unlockedItems from it, so that test can never help and I drop it. RefreshSkillsView likewise tests the character data for null and then dereferences it two statements later. Reading it once into a local fails in the same situation and hides nothing.

RefreshSkillsView and RefreshCharacterStats also call GetCharacterData afresh for nearly every value they read. With the count moved out, a single characterData local in each makes the rest easier to follow. FillSpecializationInventory goes the other way and now looks the data up for each entry it lists. That is safe if GetCharacterData is a plain lookup, which it probably is, given how freely it is already called; it is worth confirming. In RefreshCharacterStats the row index becomes one expression, still the count minus one and never below zero.

Nothing public changes. MainMenuManager drives the window through its Set methods and listens to its events, and those signatures stay the same. The upgrade name raised by the unlock handler is still the specialization name followed by the count plus one, so two unlocked upgrades still ask for the name ending in 3.

A test should pin the slot boundary from both sides: for startSlots 2 and counts of 0, 1 and 2, the slots drawn as open should be none, the first two and the first three, and clicking the first locked slot should name the matching upgrade. A case with upgrades but no dictionary entry should keep every slot drawn as locked. For skins, a missing entry and an empty stored name should both list the default skin, while a missing entry should leave the customization inventory unrefreshed. There is already a menu test that taps skinsButton, and it should pass untouched.

@@ -315,12 +315,8 @@
 			Action<SkillSlots, SkillSlotInfo, SkillSlotView> action = delegate(SkillSlots sender, SkillSlotInfo slotInfo, SkillSlotView slotView)
 			{
 				SpecializationDescription specializationDescription = characterUpgradeInfo.specializationDescriptionDict[currentSpecialization];
-				int unlockedCount = upgradeData.GetCharacterData(CharacterType).unlockedItems.Count((string s) => s.StartsWith(currentSpecialization));
-				// Required upgrade count for the slot is index + 2 - startSlots, clamped to at
-				// least 1. For example, with startSlots 2, slot index 3 needs 3 upgrades and index
-				// 0 needs 1. This matches the unlock rule in RefreshSkillsView.
-				int requiredUpgrades = slotInfo.GetIndex() + 1 - specializationDescription.startSlots + 1;
-				requiredUpgrades = Mathf.Max(1, requiredUpgrades);
+				int unlockedCount = GetUnlockedCount(currentSpecialization);
+				int requiredUpgrades = GetRequiredUpgrades(specializationDescription, slotInfo.GetIndex());
 				if (unlockedCount < requiredUpgrades)
 				{
 					skillLockedPopup.ShowTime = 4f;
@@ -419,7 +415,7 @@
 				// Requests the next level of the specialization: with 2 unlocked items whose names
 				// start with the specialization name, the upgrade asked for is the name followed
 				// by 3.
-				int unlockedCount = upgradeData.GetCharacterData(CharacterType).unlockedItems.Count((string s) => s.StartsWith(specData.name));
+				int unlockedCount = GetUnlockedCount(specData.name);
 				this.OnCharacterUpgradeClick?.Invoke(specData.name + (unlockedCount + 1));
 			};
 			// Every selection passes through here: it stores SelectedItem, remembers it as
@@ -603,9 +599,7 @@
 					{
 						continue;
 					}
-					isUnlocked = upgradeData != null && (from s in upgradeData.GetCharacterData(CharacterType).unlockedItems
-						where s.StartsWith(skinData.specializationName)
-						select s).Count() > 0;
+					isUnlocked = upgradeData != null && GetUnlockedCount(skinData.specializationName) > 0;
 					// The skin counts as equipped when it matches the skin stored for the current
 					// specialization; the dictionary lookup assumes that entry exists whenever the
 					// specialization is unlocked.
@@ -655,21 +649,14 @@
 				{
 					continue;
 				}
-				int unlockedCount = characterData.unlockedItems.Count((string s) => s.StartsWith(spec.Key));
+				int unlockedCount = GetUnlockedCount(spec.Key);
 				bool isUnlocked = unlockedCount > 0;
-				bool isEquipped = isUnlocked && characterData != null && spec.Value.name == characterData.specialization;
+				bool isEquipped = isUnlocked && spec.Value.name == characterData.specialization;
 				// The next upgrade is named by the specialization plus the next level number; canUnlock
 				// tells whether such an upgrade exists to offer.
 				string nextUpgradeName = spec.Value.name + (unlockedCount + 1);
 				bool canUnlock = characterUpgradeInfo.upgradeItems.Any((CharacterUpgradeInfo.UpgradeItemRequirements requirements) => nextUpgradeName.Equals(requirements.name));
-				string skinName = null;
-				if (characterData.specializationDict.ContainsKey(spec.Key))
-				{
-					skinName = characterData.specializationDict[spec.Key].skin;
-				}
-				// Uses the skin stored for the specialization; when none is stored or it is empty,
-				// the specialization's default skin is used instead.
-				ItemData itemData = ((!string.IsNullOrEmpty(skinName)) ? CustomizationItemsInfo.GetItem(CharacterType, ItemType.Skin, skinName) : CustomizationItemsInfo.GetDefaultSkinForSpecialization(spec.Key));
+				ItemData itemData = GetSpecializationSkin(spec.Key);
 				specializationInventory.AddItem(spec.Value, itemData.name, unlockedCount, isEquipped, isUnlocked, canUnlock);
 				// On reset the first listed specialization is chosen and then replaced by the
 				// equipped one if it appears later, so the result is the equipped specialization
@@ -785,6 +772,40 @@
 		}
 
 		/// <summary>
+		/// Number of upgrades the current character has unlocked for the specialization: the
+		/// unlocked items whose names start with the specialization name.
+		/// </summary>
+		private int GetUnlockedCount(string specialization)
+		{
+			return upgradeData.GetCharacterData(CharacterType).unlockedItems.Count((string s) => s.StartsWith(specialization));
+		}
+
+		/// <summary>
+		/// Number of upgrades needed to open a skill slot: index + 2 - startSlots, clamped to at
+		/// least 1. For example, with startSlots 2, slot index 3 needs 3 upgrades and index 0
+		/// needs 1. The result never falls as the index grows.
+		/// </summary>
+		private static int GetRequiredUpgrades(SpecializationDescription specializationDescription, int slotIndex)
+		{
+			return Mathf.Max(1, slotIndex + 2 - specializationDescription.startSlots);
+		}
+
+		/// <summary>
+		/// Skin stored for the specialization on the current character; when none is stored or it
+		/// is empty, the specialization's default skin is returned instead.
+		/// </summary>
+		private ItemData GetSpecializationSkin(string specialization)
+		{
+			CharacterUpgradeData characterData = upgradeData.GetCharacterData(CharacterType);
+			string skinName = null;
+			if (characterData.specializationDict.ContainsKey(specialization))
+			{
+				skinName = characterData.specializationDict[specialization].skin;
+			}
+			return (!string.IsNullOrEmpty(skinName)) ? CustomizationItemsInfo.GetItem(CharacterType, ItemType.Skin, skinName) : CustomizationItemsInfo.GetDefaultSkinForSpecialization(specialization);
+		}
+
+		/// <summary>
 		/// Rebuilds the three slot rows from the specialization's slot types. It returns with all
 		/// rows empty when upgrade info, upgrade data or a known current specialization is missing.
 		/// </summary>
@@ -797,25 +818,21 @@
 			{
 				return;
 			}
-			bool isSlotUnlocked = upgradeData.GetCharacterData(CharacterType) != null && upgradeData.GetCharacterData(CharacterType).specializationDict.ContainsKey(currentSpecialization);
+			CharacterUpgradeData characterData = upgradeData.GetCharacterData(CharacterType);
 			SpecializationDescription specializationDescription = characterUpgradeInfo.specializationDescriptionDict[currentSpecialization];
-			int unlockedCount = upgradeData.GetCharacterData(CharacterType).unlockedItems.Count((string s) => s.StartsWith(currentSpecialization));
-			if (unlockedCount == 0)
-			{
-				isSlotUnlocked = false;
-			}
+			bool hasEntry = characterData.specializationDict.ContainsKey(currentSpecialization);
+			int unlockedCount = GetUnlockedCount(currentSpecialization);
 			for (int i = 0; i < specializationDescription.skillEffectTypes.Length; i++)
 			{
 				SkillSlotInfo skillSlotInfo = new SkillSlotInfo();
 				skillSlotInfo.SetType(specializationDescription.skillEffectTypes[i]);
 				skillSlotInfo.SetIndex(i);
-				// Because of &=, once a slot is locked every later slot stays locked. A slot i is
-				// open while i < startSlots + unlockedCount - 1; for example, with startSlots 2
-				// and 1 unlocked item, slots 0 and 1 are open.
-				isSlotUnlocked &= i < specializationDescription.startSlots + unlockedCount - 1;
+				// Slots open in index order; for example, with startSlots 2 and 1 unlocked item,
+				// slots 0 and 1 are open.
+				bool isSlotUnlocked = hasEntry && unlockedCount >= GetRequiredUpgrades(specializationDescription, i);
 				if (isSlotUnlocked)
 				{
-					SpecializationEntry specializationEntry = upgradeData.GetCharacterData(CharacterType).specializationDict[currentSpecialization];
+					SpecializationEntry specializationEntry = characterData.specializationDict[currentSpecialization];
 					if (specializationEntry.skills.Count > i)
 					{
 						string skillName = specializationEntry.skills[i];
@@ -824,15 +841,15 @@
 						bool canUpgrade = false;
 						if (skillInfo != null)
 						{
-							if (upgradeData.GetCharacterData(CharacterType).skillLevels.ContainsKey(skillInfo.FullName))
+							if (characterData.skillLevels.ContainsKey(skillInfo.FullName))
 							{
-								level = upgradeData.GetCharacterData(CharacterType).skillLevels[skillInfo.FullName];
+								level = characterData.skillLevels[skillInfo.FullName];
 							}
 							// Level 5 is treated as the cap, so no upgrade check runs at or above
 							// it.
 							if (level < 5)
 							{
-								canUpgrade = SkillInfo.CanUpgrade(skillInfo.FullName, characterUpgradeInfo, upgradeData.GetCharacterData(CharacterType), virtualGoods);
+								canUpgrade = SkillInfo.CanUpgrade(skillInfo.FullName, characterUpgradeInfo, characterData, virtualGoods);
 							}
 						}
 						skillSlotInfo.SetSkill(skillInfo, level, canUpgrade);
@@ -881,18 +898,11 @@
 			{
 				if (SelectedItem.type == ItemType.Skin)
 				{
-					if (upgradeData == null)
+					if (upgradeData == null || !upgradeData.GetCharacterData(CharacterType).specializationDict.ContainsKey(currentSpecialization))
 					{
 						return;
 					}
-					if (!upgradeData.GetCharacterData(CharacterType).specializationDict.ContainsKey(currentSpecialization))
-					{
-						return;
-					}
-					string skin = upgradeData.GetCharacterData(CharacterType).specializationDict[currentSpecialization].skin;
-					ItemData item = null;
-					item = ((!string.IsNullOrEmpty(skin)) ? CustomizationItemsInfo.GetItem(CharacterType, ItemType.Skin, skin) : CustomizationItemsInfo.GetDefaultSkinForSpecialization(currentSpecialization));
-					customizationInventory.Refresh(SelectedItem, item);
+					customizationInventory.Refresh(SelectedItem, GetSpecializationSkin(currentSpecialization));
 				}
 				else
 				{
@@ -944,12 +954,12 @@
 				return;
 			}
 			SpecializationLevelStats[] specLevelStats = characterUpgradeInfo.specializationDescriptionDict[currentSpecialization].specLevelStats;
-			int statsRowIndex = upgradeData.GetCharacterData(CharacterType).unlockedItems.Count((string s) => s.StartsWith(currentSpecialization)) - 1;
-			statsRowIndex = Mathf.Max(0, statsRowIndex);
+			CharacterUpgradeData characterData = upgradeData.GetCharacterData(CharacterType);
+			int statsRowIndex = Mathf.Max(0, GetUnlockedCount(currentSpecialization) - 1);
 			List<string> list = new List<string>();
-			if (upgradeData.GetCharacterData(CharacterType).specializationDict.ContainsKey(currentSpecialization))
-			{
-				list = upgradeData.GetCharacterData(CharacterType).specializationDict[currentSpecialization].skills;
+			if (characterData.specializationDict.ContainsKey(currentSpecialization))
+			{
+				list = characterData.specializationDict[currentSpecialization].skills;
 			}
 			Array values = Enum.GetValues(typeof(CharacterStatsType));
 			foreach (CharacterStatsType item in values)
@@ -958,9 +968,9 @@
 				if (item == CharacterStatsType.Health && list.Contains("skill_ExtraHealth"))
 				{
 					string key = "skill_ExtraHealth";
-					if (upgradeData.GetCharacterData(CharacterType).skillLevels.ContainsKey(key))
+					if (characterData.skillLevels.ContainsKey(key))
 					{
-						int extraHealthLevel = upgradeData.GetCharacterData(CharacterType).skillLevels[key];
+						int extraHealthLevel = characterData.skillLevels[key];
 						if (extraHealthLevel > 1)
 						{
 							// Levels above 1 use a separate skill key with the level appended, so
@@ -1024,8 +1034,8 @@
 			RefreshView();
 			CharacterUpgradeData characterData2 = upgradeData.GetCharacterData(CharacterType);
 			int count2 = characterData2.unlockedItems.Count;
-			bool isUnlocked = characterData2.unlockedItems.Count((string s) => s.StartsWith(currentSpecialization)) > 0;
-			bool isEquipped = isUnlocked && characterData2 != null && currentSpecialization == characterData2.specialization;
+			bool isUnlocked = GetUnlockedCount(currentSpecialization) > 0;
+			bool isEquipped = isUnlocked && currentSpecialization == characterData2.specialization;
 			VirtualGoodInfo virtualGoodInfo = virtualGoods.GetVirtualGoodInfo("Character" + (int)CharacterType);
 			List<int> requirements = characterUpgradeInfo.characterLevelMap[CharacterType].requirements;
 			equipObj.SetCharacterType(CharacterType);
